The membership service contract does not cover two operations that the concrete service already offers publicly. One calculates member discounts from a product list the caller already has, instead of from an order number. The other is a refund that also reports qmqje. Code that holds only the interface cannot reach either one without casting to the concrete class.

The interface should expose both. Its order steps, refund, voucher, points and coupon calls should also be documented so callers know which call comes when. Existing calls must keep compiling and behaving as they do now.

The interface is the contract for the membership service. Its summary says it covers member discounts, vouchers, points, flowers and the order steps. Most of its members carry no documentation. The order steps CrmOrderSubmit, CrmOrderCheck, CrmOrderPayment, CrmOrderRefund, CrmOrderRefundPament and CrmCancelOrderPOS are bare signatures. Nothing says which comes first or how the refund pair relates to the order it refunds. The flower and classic-points calls near the bottom do have comments. The contract is documented unevenly, and the least documented part is the order flow, which matters most.

The bigger gap is in what the contract offers. I know the implementing class, CrmBLL, has two public members that the interface never declares. One is a CalcMemberDiscount that takes a List<CrmProductInfo> in place of the order number jlbh. The other is a CrmOrderRefund with the same five arguments plus an out decimal qmqje. Code built on the interface is cut off from both. MTgVerifyBLL, for example, declares its field as ICrmBLL and assigns new CrmBLL(). Such code either has to cast to the class, which defeats the interface, or has to stay with the narrower calls.

The fix I want is to declare both members on the interface with exactly the signatures the class already has. The class then satisfies the new members implicitly, so it needs no change. For CalcMemberDiscount the return type has to be written as List<BrireTo.Order.Model.ProductDiscount>, the fully qualified form the interface already uses. The class writes plain ProductDiscount, and its jlbh overload already implements the interface's qualified return type, so the two names must be the same type. CrmProductInfo is used unqualified in the class. It probably lives in one of the namespaces this file already imports (the order model namespace or the CrmLib one), but that still has to be checked when it builds.

Other routes are possible. Callers could keep casting to CrmBLL, but then the interface stops being the contract. I could add a second, narrower interface for the extra calls. That would split one service across two contracts for no gain, because the one implementation provides everything anyway. A default interface method that forwards from the five-argument refund to the six-argument one would put logic into a file that today holds only signatures, and it would depend on a language version the project probably does not target. Declaring the members is the smallest change and mirrors what the class already does.

While touching the order calls, I also want to document the flow. The summary gets remarks giving the sequence: a new order goes through CrmOrderSubmit, CrmOrderCheck and CrmOrderPayment. An existing order is cancelled with CrmCancelOrderPOS or returned with CrmOrderRefund and CrmOrderRefundPament. Every call returns its message through rMsg, and that last point is visible in the signatures, since every member takes ref string rMsg. I keep each comment to what the signatures and names support. I say that CrmOrderRefund works with thdbh against dhdbh for crmHyid and crmHykNo, and that the new overload also returns qmqje through its out parameter. I do not try to explain what qmqje stands for. The new CalcMemberDiscount is described only as starting from a list the caller already holds rather than from jlbh.

The second QueryCrmValidVoucher is undocumented today, although the first one explains its ref values. I know the class implements the first overload by forwarding to the second with true for isTmpDhd. That is worth stating, because a caller who picks the longer overload needs to know what the shorter one assumes. The comment will say that server_bill_id and desMoney are filled the same way. I am also adding short summaries to the first CrmUpdateVipCent and the first UpdateVipCoupon, so that their mddm overloads, which read "Same as the overload above", have something concrete to refer to.

Here is an example of the difference. A caller with ICrmBLL iCrmBLL = new CrmBLL() that writes iCrmBLL.CrmOrderRefund(thdbh, dhdbh, crmHyid, crmHykNo, ref rMsg, out qmqje) gets a compile error today, because no CrmOrderRefund member of the interface takes six arguments. Once the member is declared, the call binds to the existing public method on CrmBLL and returns whatever that method returns. A caller that writes iCrmBLL.CrmOrderRefund with the five arguments it uses today still binds to the five-argument member. The out parameter keeps the two overloads apart, so overload resolution does not change for that call.

The same holds for the discount call. iCrmBLL.CalcMemberDiscount(jlbh, crmHyid, crmhykType, ref rMsg) with a string jlbh binds exactly as before. A List<CrmProductInfo> in first position now resolves to the new member instead of failing. There is one edge case. A caller that passes a literal null as the first argument would find the call ambiguous between string and List<CrmProductInfo>. That ambiguity already exists when the call is made on CrmBLL directly. Through the interface it is new, but only for a literal null, and a real order number is never null in that form. A variable typed as string still binds to the string overload.

Nothing else in the program has to change. CrmBLL already has both methods as public members with matching signatures, so it keeps satisfying the interface without explicit implementations. Every existing call through the interface keeps its target. The comments I add do not make any existing comment false. The class summary still lists the same areas, and the "Same as the overload above" notes on the mddm variants stay accurate.

A test should pin down three things. First, CrmBLL still compiles as an ICrmBLL. Second, calling the six-argument refund and the list-based discount through an ICrmBLL reference returns the same result and the same rMsg as calling them directly on a CrmBLL instance. Third, the five-argument refund and the jlbh discount called through the interface still reach the same methods as before. A compile-level check that a string variable passed as the first argument binds to the jlbh overload would also guard against someone later loosening the parameter types and creating an ambiguity.

@@ -11,22 +11,56 @@
 	/// Contract for the membership service: member discounts, vouchers, points, flowers and the
 	/// order steps.
 	/// </summary>
+	/// <remarks>
+	/// A new order goes through CrmOrderSubmit, CrmOrderCheck and CrmOrderPayment; an existing
+	/// order is cancelled with CrmCancelOrderPOS or returned with CrmOrderRefund and
+	/// CrmOrderRefundPament. Every call hands its message back through rMsg.
+	/// </remarks>
 	interface ICrmBLL
 	{
+		/// <summary>
+		/// Member discounts for the products of the order jlbh.
+		/// </summary>
 		List<BrireTo.Order.Model.ProductDiscount> CalcMemberDiscount(string jlbh, string crmHyid, string crmhykType, ref string rMsg);
+
+		/// <summary>
+		/// Same as the overload above, but starts from a product list the caller already holds
+		/// instead of the order number jlbh.
+		/// </summary>
+		List<BrireTo.Order.Model.ProductDiscount> CalcMemberDiscount(List<CrmProductInfo> crmProductInfoList, string crmHyid, string crmhykType, ref string rMsg);
 
 		bool CrmCancelOrderPOS(string dhdbh, ref string rMsg);
 
+		/// <summary>
+		/// Order step after CrmOrderSubmit: checks the order jlbh with the membership service.
+		/// </summary>
 		bool CrmOrderCheck(string jlbh, ref string rMsg);
 
+		/// <summary>
+		/// Order step after CrmOrderCheck: settles the payment of the order jlbh.
+		/// </summary>
 		bool CrmOrderPayment(string jlbh, ref string rMsg);
 
+		/// <summary>
+		/// Refund thdbh against the order dhdbh, with crmHyid and crmHykNo.
+		/// </summary>
 		bool CrmOrderRefund(string thdbh, string dhdbh, string crmHyid, string crmHykNo, ref string rMsg);
+
+		/// <summary>
+		/// Same as the overload above, and also hands back qmqje through the out parameter.
+		/// </summary>
+		bool CrmOrderRefund(string thdbh, string dhdbh, string crmHyid, string crmHykNo, ref string rMsg, out decimal qmqje);
 
 		bool CrmOrderRefundPament(string thdbh, string dhdbh, string crmHyid, string crmHykNo, ref string rMsg);
 
+		/// <summary>
+		/// First order step: hands the order described by crmOrderSubmitInfo to the membership service.
+		/// </summary>
 		bool CrmOrderSubmit(CrmOrderSubmitInfo crmOrderSubmitInfo, ref string rMsg);
 
+		/// <summary>
+		/// Changes the points of crmHyid by updateCent for the bill billId, with remark.
+		/// </summary>
 		bool CrmUpdateVipCent(int crmHyid, int billId, int updateCent, string remark, ref string rMsg);
 
 		/// <summary>
@@ -40,8 +74,15 @@
 		/// </summary>
 		YHQInfo QueryCrmValidVoucher(string jlbh, string userId, string crmHykNo, List<BrireTo.Order.Model.ProductDiscount> productMemberDiscountList, ref string server_bill_id, ref decimal desMoney, ref string rMsg);
 
+		/// <summary>
+		/// Same as the overload above, with isTmpDhd given explicitly; the overload above passes
+		/// true. server_bill_id and desMoney are filled the same way.
+		/// </summary>
 		YHQInfo QueryCrmValidVoucher(string jlbh, string userId, string crmHykNo, bool isTmpDhd, List<BrireTo.Order.Model.ProductDiscount> productMemberDiscountList, ref string server_bill_id, ref decimal desMoney, ref string rMsg);
 
+		/// <summary>
+		/// Updates the coupon couponId of crmHyid with couponMoney and CanUseEndDate for the bill billId.
+		/// </summary>
 		bool UpdateVipCoupon(string crmHyid, string couponId, double couponMoney, string CanUseEndDate, int billId, ref string rMsg);
 
 		/// <summary>
